A trade stores a custodian id beside a custodian name, and an interface id beside an interface name, and nothing ties the halves together. An interface also belongs to one custodian, yet a trade can hold an interface of another. We want a trade to take a custodian or an interface as a whole, drop its interface when the custodian changes, and refuse an interface of a different custodian. It should be possible to get the interfaces valid for a custodian, and to renew outdated names from current records. Direct property access and saved data must keep working unchanged.

The three types here are plain holders, and the header comment says as much: no behaviour, nothing validated, nothing linked. For a trade that is a real weakness, because `Trade` keeps `Custodian_ID` and `Custodian_Name` as independent auto-properties, and does the same with `TradingInterface_ID` and `TradingInterface_Name`. Every caller that changes one half has to remember the other. The class summary already admits that nothing keeps the pair in sync.

There is a second rule hidden in the data. `TradingInterface` carries a `CustodianId`, so an interface is tied to one custodian. A trade carries both a custodian and an interface, which means some combinations make no sense, yet the trade has no way to notice them. The knowledge needed to decide is all in these three types, so this is the right place to state the rule once.

A concrete case shows the trouble. Take a trade with `Custodian_ID` 3, `Custodian_Name` "North", `TradingInterface_ID` 12 and `TradingInterface_Name` "Desk A", where interface 12 has `CustodianId` 3. Today a caller that moves the trade to custodian 5, "South", writes two properties and ends up with custodian 5 beside interface 12, which still belongs to custodian 3. If it writes only the id, the trade even says 5 and "North" at once. With `SetCustodian`, the same move gives 5 and "South", with the interface id back at 0 and its name null.

I want that clearing to happen only when the custodian id really changes. Setting the same custodian again, perhaps because a dialog writes back every field, should not throw away a valid interface. So `SetCustodian` compares the incoming `Id` with `Custodian_ID` before it overwrites anything, and clears the interface pair only on a difference. With custodian 3 set again under a new name, the trade takes the new name and keeps interface 12. Zero and null are what a fresh trade holds for those two properties, so a cleared interface looks exactly like one never chosen.

For the interface I prefer refusal over silent repair. `SetTradingInterface` throws an `ArgumentException` when the interface is tied to a different custodian, and it checks before it assigns, so a refused call leaves the trade as it was. The alternative would be to switch the trade's custodian to match the interface, but I only have the custodian's id at that point and not its name, so I would create the very mismatch I am trying to remove. The price is an order of calls: custodian first, interface second. On a fresh trade `Custodian_ID` is 0, so an interface with `CustodianId` 3 is refused until the custodian is set. The comment has to say so.

A rule that throws is only fair if callers can find out beforehand what is allowed. `BelongsTo` on the interface answers the single question, and `SelectInterfaces` on the custodian gives the matching interfaces out of a larger set, in the order they were given. A screen that fills a drop-down from that result should never run into the exception, and both paths share one comparison, so the offered choices and the accepted ones cannot drift apart.

Names also go stale without any assignment. A trade holding custodian 3 as "North" keeps that text after the custodian record is renamed to "North Clearing". `RefreshNames` takes the current custodians and interfaces, finds each by id and copies the name over. For this example it sets "North Clearing" and returns true, and a second call with the same records returns false. The result lets a caller decide whether a trade needs saving again.

The refresh must not destroy information. If an id is not among the records, perhaps because a custodian was retired, the stored name may be the only readable trace, so it stays. For the interface I match on both its id and its custodian: a trade that already holds a foreign interface keeps its old name and is not quietly relabelled. I leave such a trade otherwise alone, since choosing the right interface for it is a decision for a person. One thing to check is whether any record uses id 0, because an unset trade would then pick up that record's name; ids probably start above that.

I considered putting the logic into the property setters and decided against it. A deserializer assigns properties one at a time in its own order, so a setter on `Custodian_ID` that clears the interface could wipe values just loaded, and existing callers would see side effects they never had. Separate methods leave each property as a plain get and set, and code that fills a trade directly gets the same result as today.

Persistence is the other reason for methods. The program builds an `XmlSerializer` for lists of `Custodians` and of `TradingInterface`, and that serializer writes public fields and read-write properties but ignores methods. So none of this adds an element to the files. The types are also marked `[Serializable]`, and since I add no field, that shape stays the same too. For the same reason I leave the public fields of `Custodians` as fields, although properties would look more uniform.

The trader id and name form a third pair, but I leave them out. There is no trader record among these types to take a name from, and a method with two loose arguments would add little over writing both properties. The comments do need care: the header can no longer claim there is no behaviour, and the summary on `Trade` should say that the properties on their own still keep nothing in sync.

Tests should pin down the custodian move from 3 to 5 clearing the interface, the repeat of custodian 3 keeping it, and the refusal of an interface of custodian 5 on a trade of custodian 3 with all four values untouched afterwards. For the refresh I want a renamed custodian, an unknown id that keeps its name, and the false result when nothing differs. A round trip of a custodian list through `XmlSerializer` would confirm that the written elements are the same as before.

@@ -1,10 +1,12 @@
 /*
- * Defines three serializable data holders with no behavior: a trading interface tied to a
- * custodian by id, a custodian record with fee and broker fields, and a trade record carrying both
- * ids and names for custodian, trader and interface. Nothing here validates or links the objects,
- * so callers fill and read them directly.
+ * Defines three serializable data holders: a trading interface tied to a custodian by id, a
+ * custodian record with fee and broker fields, and a trade record carrying both ids and names for
+ * custodian, trader and interface. A trade can take its custodian and interface as whole records
+ * and renew their names; every member can still be filled and read directly, without any check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace M4.M4Components.Portfolio_Panel.Helpers
 {
@@ -19,6 +21,14 @@
 		public string Name { get; set; }
 
 		public int CustodianId { get; set;}
+
+		/// <summary>
+		/// An interface belongs to one custodian, matched by id alone.
+		/// </summary>
+		public bool BelongsTo(int custodianId)
+		{
+			return CustodianId == custodianId;
+		}
 
     }
 
@@ -41,12 +51,21 @@
 		public byte IsBroker;
 		public decimal CustodyFee_Reg;
 		public decimal CustodyFee_NonReg;
+
+		/// <summary>
+		/// The interfaces a trade with this custodian may carry, in the order given.
+		/// </summary>
+		public List<TradingInterface> SelectInterfaces(IEnumerable<TradingInterface> tradingInterfaces)
+		{
+			return tradingInterfaces.Where(x => x.BelongsTo(Id)).ToList();
+		}
 	}
     #endregion Custodians
 
     #region Trade
     /// <summary>
-    /// Each id sits beside a name stored separately, and nothing here keeps the pair in sync.
+    /// Each id sits beside a name stored separately. SetCustodian and SetTradingInterface write both
+    /// halves together and RefreshNames renews the names; the properties alone keep nothing in sync.
     /// </summary>
     [Serializable]
     public class Trade
@@ -59,6 +78,22 @@
 
         public string Custodian_Name { get; set; }
 
+        /// <summary>
+        /// Takes id and name together. An interface belongs to one custodian, so moving the trade
+        /// to another custodian clears the interface.
+        /// </summary>
+        public void SetCustodian(Custodians custodian)
+        {
+            if (custodian.Id != Custodian_ID)
+            {
+                TradingInterface_ID = 0;
+                TradingInterface_Name = null;
+            }
+
+            Custodian_ID = custodian.Id;
+            Custodian_Name = custodian.Name;
+        }
+
         public int Trader_ID { get; set; }
 
         public string Trader_Name { get; set; }
@@ -66,6 +101,21 @@
         public int TradingInterface_ID { get; set; }
 
         public string TradingInterface_Name { get; set; }
+
+        /// <summary>
+        /// Takes id and name together. Set the custodian first: an interface tied to any other
+        /// custodian is refused and the trade is left as it was.
+        /// </summary>
+        public void SetTradingInterface(TradingInterface tradingInterface)
+        {
+            if (!tradingInterface.BelongsTo(Custodian_ID))
+            {
+                throw new ArgumentException("The trading interface does not belong to the custodian of the trade.", nameof(tradingInterface));
+            }
+
+            TradingInterface_ID = tradingInterface.Id;
+            TradingInterface_Name = tradingInterface.Name;
+        }
 
         public string TradeSide { get; set; }
 
@@ -112,6 +162,25 @@
         public decimal TicketCost { get; set; }
 
         public decimal FilledSize { get; set; }
+
+        /// <summary>
+        /// Renews the custodian and interface names from current records, matched by id. A name
+        /// whose record is not found stays as it is. Returns true when a name changed.
+        /// </summary>
+        public bool RefreshNames(IEnumerable<Custodians> custodians, IEnumerable<TradingInterface> tradingInterfaces)
+        {
+            Custodians custodian = custodians.FirstOrDefault(x => x.Id == Custodian_ID);
+            TradingInterface tradingInterface = tradingInterfaces.FirstOrDefault(x => x.Id == TradingInterface_ID && x.BelongsTo(Custodian_ID));
+
+            string custodianName = custodian == null ? Custodian_Name : custodian.Name;
+            string interfaceName = tradingInterface == null ? TradingInterface_Name : tradingInterface.Name;
+            bool changed = custodianName != Custodian_Name || interfaceName != TradingInterface_Name;
+
+            Custodian_Name = custodianName;
+            TradingInterface_Name = interfaceName;
+
+            return changed;
+        }
     }
     #endregion Trade
 }
